When the unassigned tile is showing its peripheral sub-view and the last ICM with such a peripheral drops out, the tile falls back to the main sub-view. If the peripheral comes back, the sub-view is offered again but the tile stays on the main one, so a short dropout silently discards the operator's choice and they must select it again. The tile should return to that sub-view by itself when it becomes available again, unless another sub-view has been activated in the meantime. An operator who was not looking at it must never be switched to it.

UpdateAltairSubView ties the presence of the peripheral sub-view to the data: if any item of DataProvider has an IAltair peripheral the view belongs in Items, otherwise it is taken out. When it is taken out while active, ActiveItem first moves to Items.FirstOrDefault(), which is the main sub-view. That fallback is right, because the conductor must not keep an active item that has left its collection. What is missing is any trace that the fallback was forced by the data and not chosen by the operator.

The gap appears on the way back. The insert branch creates a fresh view model and puts it at index 1, and that is all it does, so ActiveItem stays wherever the fallback left it. A peripheral that disappears for a moment and returns therefore costs the operator their selection, although the tile ends up offering exactly the same sub-views as before. GroupByTelemetryStateConverter also derives a sub-view from this tile, so the lost selection probably shows in the grouping too; that still has to be checked.

I considered keeping the view in Items permanently, or delaying its removal. Both would change what the tile offers while no ICM has the peripheral, and a delay needs a timer and an arbitrary length. Keeping the old view model instance for reuse does not help either, since the problem is the activation and not the instance. One boolean, set when the active view is removed and read when it is inserted again, covers the need and leaves the presence rule alone.

The flag must not outlive the operator's next decision. Checking on return whether ActiveItem is still the first item would catch someone who moved to the status sub-view, but not someone who went to status and then deliberately back to main. The conductor from Caliburn.Micro raises ActivationProcessed when it activates an item, so I subscribe to it at the end of the constructor and drop the flag there. The handler does not need to know which item was activated, because any activation after the fallback supersedes the remembered one.

That makes order matter in the removal branch. The fallback assignment to ActiveItem is itself an activation and resets the flag, so the flag has to be written after it. I take the comparison with altairViewModel into wasActive first, move the activation if needed, remove the view and only then store wasActive. On the insert side the reverse works in my favour: activating the returned view raises the same event, so the flag is consumed without a separate reset.

Take a tile with main, peripheral and status sub-views where the peripheral one is active. The peripheral vanishes: ActiveItem becomes main and Items holds main and status, under both the present and the new lines. The peripheral returns: today Items is complete again and ActiveItem is still main, whereas with the flag true ActiveItem becomes the newly inserted view. If the operator picks status during the gap, the flag is false by then and the return leaves status active, which is also today's result.

An operator who was on main or status when the view went away gets wasActive false, so the later insert never moves them. The first insert during construction is equally unaffected, because the field starts out false and the constructor still activates Items[0] afterwards. If the view exists already, the branch that calls Invalidate on it stays as it is. The flag lives only in the view model, so a newly created tile starts on the main sub-view as before.

A test should drive a data provider through having, losing and regaining the peripheral and pin down four cases: the sub-view active before the loss is active after the return; status chosen in between stays active; status followed by main in between stays on main; and a tile that was on main throughout never switches. It is also worth asserting that the returned view sits at index 1 and that ActiveItem is the new instance, not the removed one.

@@ -3,7 +3,9 @@
  * a fixed Guid.Empty id, a name taken from the resources and a null OrderByField. Any change to
  * the team list or to any base station's ICMs re-runs Invalidate without checking which ICMs are
  * affected. Invalidate refreshes the base state, adds or removes the Altair sub-view depending on
- * whether any provided ICM has an Altair peripheral, and then refreshes the filter.
+ * whether any provided ICM has an Altair peripheral, and then refreshes the filter. If that
+ * sub-view was active when it was removed, it is activated again when it returns, unless any
+ * sub-view has been activated in the meantime.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,12 @@
 {
     public class TelemetryMonitoringUnassignedViewModel : TelemetryMonitoringItemConductorViewModelBase<ITelemetryMonitoringUnassignedDataProvider>
     {
+        /// <summary>
+        /// True if the peripheral sub-view was active when it was removed and no sub-view has been
+        /// activated since, so that it is activated again as soon as it returns.
+        /// </summary>
+        private bool _restorePeripheralSubView;
+
         public TelemetryMonitoringUnassignedViewModel(
             ITelemetryMonitoringItemInitValues initValues,
             ITelemetryMonitoringUnassignedDataProvider dataProvider)
@@ -35,6 +43,8 @@
             // Items[0] is the main sub-view, because the Altair sub-view is always inserted at
             // index 1.
             ActivateItem(Items[0]);
+
+            ActivationProcessed += OnSubViewActivationProcessed;
         }
 
         public override Guid Id
@@ -126,16 +136,32 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Any activation supersedes the remembered sub-view, including the activation that
+        /// restores it.
+        /// </summary>
+        private void OnSubViewActivationProcessed(object sender, ActivationProcessedEventArgs args)
+        {
+            _restorePeripheralSubView = false;
+        }
+
         private void UpdateAltairSubView()
         {
             // Inserts the Altair sub-view at index 1 if it is missing and any ICM has an Altair
-            // peripheral; if the view already exists, it is invalidated instead.
+            // peripheral, and activates it if it was active when it was last removed; if the view
+            // already exists, it is invalidated instead.
             if (DataProvider.Items.Any(item => item.Peripherals.Any(peripheral => peripheral is IAltair)))
             {
                 var altairViewModel = Items.OfType<TelemetryMonitoringUnassignedAltairSubViewModel>().FirstOrDefault();
                 if (altairViewModel == null)
                 {
-                    Items.Insert(1, new TelemetryMonitoringUnassignedAltairSubViewModel(InitValues, DataProvider));
+                    altairViewModel = new TelemetryMonitoringUnassignedAltairSubViewModel(InitValues, DataProvider);
+                    Items.Insert(1, altairViewModel);
+
+                    if (_restorePeripheralSubView)
+                    {
+                        ActiveItem = altairViewModel;
+                    }
                 }
                 else
                 {
@@ -149,12 +175,16 @@
                 {
                     // If the Altair view is active, activation moves to the main sub-view before
                     // the Altair view is removed from Items.
-                    if (ActiveItem == altairViewModel)
+                    bool wasActive = ActiveItem == altairViewModel;
+                    if (wasActive)
                     {
                         ActiveItem = Items.FirstOrDefault();
                     }
 
                     Items.Remove(altairViewModel);
+
+                    // Set last, because the activation of the main sub-view resets the flag.
+                    _restorePeripheralSubView = wasActive;
                 }
             }
         }
